A paged view of reportings or report entities needs two things: the current page of items and the count for the same filter. Today the API only hands these out separately, so a client sends the same filter twice and has to join two answers that may arrive out of step. Please offer both in one response, at `api/Reporting/with-count` for reportings and `api/Reporting/report-entities/with-count` for report entities, with the body holding `Items` and `Count`. Each part must match what the separate list and count requests return for that query. The existing routes stay as they are.

`GetAll` takes a `SieveModel` from the query string, passes it to `Service.GetObjectsAsync` and answers with the plain result. `GetAllCount` takes the same kind of model, passes it to `Service.GetObjectCountAsync` and answers with that result alone. Nothing connects the two, so a client that draws a pager has to call both and keep the filter text identical in each.

The report entities follow the same split. `GetReportsSieveCount` awaits `Service.GetReportEntitiesCount` and returns only that, while the items come from `GetReportEntities`. Whatever I do for reportings should hold for report entities too, otherwise one of the two lists stays awkward for no reason a client could guess.

Take a query of `filters=name@=sales&page=2&pageSize=20`, assuming `name` is a filterable field. Under the present code the list request yields the second page of matches and says nothing of a total. A second request with the same filter yields the count, say 57. Only then can the client work out that there are three pages. With the new action, one request to `with-count` yields an object whose `Items` is that second page and whose `Count` is 57.

A second case is a filter that matches nothing. Today the client gets an empty list, and it still needs the count request to tell an empty result from a page number beyond the end. In the combined answer the empty page arrives beside its count: a count of 0 means no match, while a count of 57 with `page=9` means the client has paged too far.

I consider a query flag on the existing actions and decide against it. The body would then have two shapes under one route, and the `ProducesResponseType` attribute on `GetAll` describes one type for status 200. It would also mean another parameter on public methods that already end in an optional `CancellationToken`, which is easy to get wrong for anyone calling them by position. Separate routes leave the signatures and the results of the existing actions alone.

A response header carrying the total is the other obvious candidate. It would keep the list body unchanged, but the count has to become header text, and a browser client on another origin can read such a header only if the CORS setup exposes it. That setting lives elsewhere and I would rather not depend on it. A body with two members needs no configuration.

The combined body is a small class, `ReportingListWithCountDTO`, with `Items` and `Count` both declared as `object`. That looks loose, but it has a purpose. `Ok(result)` serializes a value by its runtime type, and a member declared as `object` is handled the same way, so each half should come out as it does from its own route. A narrower declared type could drop members of a derived DTO under System.Text.Json. The price is that generated API documentation shows only the outer shape, which I accept.

The two reads run one after the other, not through `Task.WhenAll`. Both go to the same service instance, which probably sits on a scoped database context, and such a context does not allow two operations at once. Running them in sequence costs a little latency on the server but still spares the client a round trip. The same cancellation token goes to both calls, so an abandoned request can stop either one.

There is one subtle difference between two requests and one. With separate requests, model binding builds a separate `SieveModel` for each, so nothing the list call does to its model can reach the count. If I hand one instance to both calls, a service method that fills in a default page size or clears paging would influence the other. I don't know that either method does so, but the request promises equal answers, so I don't want to lean on it.

That is why `CopyQuery` exists. It builds a fresh `SieveModel` from `Filters`, `Sorts`, `Page` and `PageSize`, the four values a client can send. I make the copy before the list call, so the count sees the query exactly as it was bound. For the example above, the count receives the same filter text, page 2 and page size 20, just as it does when the client sends the full query to the count route.

I deliberately pass paging on to the count and don't strip it. Whether the count ignores `Page` and `PageSize` is the service's decision, and presumably it does, since a count limited to one page would be of little use. Stripping the values here would put a second opinion in the controller and could make the combined count differ from the separate one. Matching the existing route is the clearer rule.

The model attributes follow each list. `GetAll` marks its model `[Required]`, so `GetAllWithCount` does as well, while the report entity action takes a plain `[FromQuery]` model like `GetReportsSieveCount` beside it. The result goes out through `Ok`, as in the list and count actions. The file comment says that each action passes its arguments to the service, so I extend it to mention the routes that answer with both parts, and a short summary on `GetAll` points readers to the combined route.

The two reads are not one atomic snapshot. A reporting created between them can still make the count one higher than the list suggests. That is already possible with two requests, and the window is shorter here because no network trip lies between them. A transaction spanning both calls would belong in the service, and a pager doesn't need that much.

A test should use a substitute `IReportingsService` that returns a known list and a known count, and check that `Items` and `Count` carry exactly those values on both routes. Another should have the list call change `Page` on its model and assert that the count call still receives the original value; that pins the copy. Last, a routing test should confirm that `with-count` reaches the new action and is not taken for an identifier, and that the plain list still answers without the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Serves reporting objects over HTTP: lists and counts with Sieve filtering, single objects, page
- * data, available link types, linked containers, and report entities. Each action passes its
- * arguments to the reporting service. The service comes from the base controller and is recast to
+ * data, available link types, linked containers, and report entities. The with-count routes answer
+ * a list and its count in one response. Each action passes its arguments to the reporting service.
+ * The service comes from the base controller and is recast to
  * IReportingsService. Per-object routes are gated by DI-resolved view filters, while the list and
  * count routes rely only on the class-level Authorize. Because of ApiController, a failed Range or
  * Required check returns 400 before any action code runs.
@@ -36,6 +37,30 @@
 namespace Brivitro.Api.Controllers.Api.Reports
 {
     /// <summary>
+    /// Body of the with-count routes. Both members are declared as object so that each one is
+    /// serialized by its runtime type, the same way as when the list or count route returns it
+    /// alone.
+    /// </summary>
+    public sealed class ReportingListWithCountDTO
+    {
+        public ReportingListWithCountDTO(object items, object count)
+        {
+            Items = items;
+            Count = count;
+        }
+
+        /// <summary>
+        /// What the matching list route returns for the same query.
+        /// </summary>
+        public object Items { get; }
+
+        /// <summary>
+        /// What the matching count route returns for the same query.
+        /// </summary>
+        public object Count { get; }
+    }
+
+    /// <summary>
     /// ApiController turns validation failures into automatic 400 responses, so a request such as
     /// GET api/Reporting/-1 never reaches Get.
     /// </summary>
@@ -70,6 +95,24 @@
         /// </summary>
         private IReportingsService Service => base.Service as IReportingsService;
 
+        /// <summary>
+        /// Gives the count call of a with-count route its own model, as a separate count request
+        /// would have. Changes the list call makes to its model then cannot affect the count.
+        /// </summary>
+        private static SieveModel CopyQuery(SieveModel sieveModel)
+        {
+            return new SieveModel
+            {
+                Filters = sieveModel.Filters,
+                Sorts = sieveModel.Sorts,
+                Page = sieveModel.Page,
+                PageSize = sieveModel.PageSize
+            };
+        }
+
+        /// <summary>
+        /// Returns the list alone. GetAllWithCount returns it together with the count.
+        /// </summary>
         [ProducesResponseType(typeof(DatabaseDTO), 200)]
         [HttpGet]
         public async Task<IActionResult> GetAll(
@@ -92,6 +135,23 @@
         }
 
         /// <summary>
+        /// Returns what GetAll and GetAllCount return for the same query, in one response.
+        /// </summary>
+        [ProducesResponseType(typeof(ReportingListWithCountDTO), 200)]
+        [HttpGet("with-count")]
+        public async Task<IActionResult> GetAllWithCount(
+            [Required] [FromQuery] SieveModel sieveModel,
+            CancellationToken ct = default)
+        {
+            var countModel = CopyQuery(sieveModel);
+
+            // The calls share one service instance, so they run one after the other.
+            var items = await Service.GetObjectsAsync(sieveModel, ct);
+            var count = await Service.GetObjectCountAsync(countModel, ct);
+            return Ok(new ReportingListWithCountDTO(items, count));
+        }
+
+        /// <summary>
         /// Get and GetContainers are gated by DatabaseViewPermissionAttribute, while the page and
         /// available-types routes use ReportingViewableAttribute.
         /// </summary>
@@ -162,5 +222,23 @@
             var result = await Service.GetReportEntitiesCount(sieveModel, ct);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Returns what GetReportsSieve and GetReportsSieveCount return for the same query, in one
+        /// response.
+        /// </summary>
+        [HttpGet("report-entities/with-count")]
+        [ProducesResponseType(typeof(ReportingListWithCountDTO), 200)]
+        public async Task<IActionResult> GetReportsSieveWithCount(
+            [FromQuery] SieveModel sieveModel,
+            CancellationToken ct = default)
+        {
+            var countModel = CopyQuery(sieveModel);
+
+            // The calls share one service instance, so they run one after the other.
+            var items = await Service.GetReportEntities(sieveModel, ct);
+            var count = await Service.GetReportEntitiesCount(countModel, ct);
+            return Ok(new ReportingListWithCountDTO(items, count));
+        }
     }
 }
